Every AR scene test here finds its target once, taps it, loses it, and then shows the model or closes. A real user points the camera away and back at the same card, and no test covers finding a card a second time. A scene that forgets to reset its animation, sky, bubbles, rotation, drive animation or light toggle after Lost would still pass today. The A1–A6 tests should also lose a target, find it again and repeat the tap. After that second find, the same animations, objects and shot sounds must come back as on the first find.

Most of the six scene tests run the same sequence. They call Build, then Found on a target, raise one or more interactions and check them, then call Lost, OnModel and Close. Each target is found exactly once per test. One exception is A6, where the third model comes in through GetModelMssage instead of Found. Even there it is reached once and then lost.

That leaves a real hole. These scenes keep per-target state between events. Animals has the body animation switch from idle to run and back. PlantDown shows one of four sky objects and places it at the model. SeaDown starts a SeftRotation and shows BubblesUp. CosmosDown switches from "up" to "path" and shows a Particle. TrafficDown plays "Take 001" on the drive object, and the third model's light toggles on alternate taps. The scenes probably clear some of this on Lost, and A3, A4 and A5 already check that part. Nothing checks that a second Found followed by a tap produces the first behaviour again. A scene that set a "done" flag on the first tap, or stopped listening after Lost, would pass every test today.

So I want each test to lose its target, find it again and repeat the tap with the same expectations. I don't want a separate fixture or new test methods for this. The state I care about is exactly what the existing test has built up by that point. A fresh test that found once, lost once and found again would just repeat the first half of the existing one. Continuing in place keeps the sequence realistic.

I considered a shared helper that does "Lost, Found, clear sounds". It does not fit. A3 and A5 lose with `Lost(t, 0, true)`, while Animals and A4 lose with `Lost(t, 0)` and feed the result to OnModel. A6 re-finds its third model through `Call(t, "GetModelMssage", 2)` instead of Found. Each test also already loses the target at a different point in its flow. A helper would need parameters for all of that and would hide the sequence the header comment describes. Writing the extra steps inline, in each test's own style, reads better. It also keeps the rule that Player.Sounds is cleared right before the step being checked.

In Animals<T>, the foreach runs the click and tap passes. Each pass ends 4.1 s after it started, with the body back on idle. Then the test goes straight to `OnModel(t, Lost(t, 0).GetChild(1).gameObject)`. I will lose and find target 0 before that line. I then check that the body is on idle and that the first animation button still reads "Run". After that I clear sounds, tap the body, and expect "run" and exactly `{ "s0" }`. Running 4.1 s must bring it back to idle. The final Lost and OnModel on the label stay as they are, so A2 gets the new checks with no change of its own. A1 does too, before its Boom tap on the second model.

Take A2 as an example. Today the test ends its loop with the body on idle and then goes to Lost. With the new lines, after Found the body should still be idle. A tap makes `body.IsPlaying("run")` true and leaves Player.Sounds as `["s0"]`, and 4.1 s later idle is back. A scene that kept run going, or played no sound because it thought the clip was busy, now fails at one of those three assertions.

A3 already asserts that no sky is active after `Lost(t, 0, true)`. After that I find target 0 again and set the rose back to (3, 0, 4). Found may well move the model back under its target, and the position checks need known x and z. Then I tap the rose. The second tap should start "grow" again and bring back exactly one active sky. That sky's name must match the one sound played, and its x and z must match the rose. After a second `Lost(t, 0, true)` no sky may stay active. I reassign the existing `shown` variable rather than introduce a new one.

A4 is the case where it matters most what OnModel leaves behind. The current test checks that after Lost and OnModel, `isRot` is false and the bubbles are hidden. I keep those checks where they are and then find target 0 again. The bubbles must still be hidden at that point, since a found model should start at rest. Then I take a new yaw, tap, and run 0.5 s. The yaw must differ at one decimal place, the sound must be `{ "s0" }`, the bubbles must show, and `isRot` must now be true. Then a second Lost and OnModel on child 1 must stop the rotation and hide the bubbles again. The `isRot` true check is new, and it follows from the same tap that changes the angle.

For A5 I insert after the assertion that "up" plays again once the earth is lost. I find target 0 again and tap the planet. "path" must play with `{ "s0" }`, and the Particle must be active. Then I lose it again with `Lost(t, 0, true)` and expect "up". I make no claim about the particle's state right after the second Found. The existing GetModelMssage comment suggests the particle lingers with the lost earth until another card comes in, so asserting it hidden would be a guess. The following `Call(t, "GetModelMssage", 1)` and the layer check are unchanged. They now run after two rounds instead of one, which makes them a bit stronger.

A6 gets two additions. The first comes right after the drive animation is shown to have stopped at 1.1 s. I lose and find target 0, clear sounds, and tap `picked(0)` again. "Take 001" must play on the parent, "go" on the picked object, and the sound must be `{ "s0" }`. After another 1.1 s the drive must be stopped. The existing tap on `picked(1)` follows unchanged.

The second A6 addition is the light. Today two taps leave it on with "s2" as the clip. I lose target 2 and bring it back with GetModelMssage, the same way it was found the first time, then clear sounds and tap twice more. The first tap must turn the light off with `shotAudio.isPlaying` false. The second must turn it on, leave "s2" as the clip, and make Player.Sounds `["s2"]`. This check holds whether or not the scene resets its toggle on Lost. Before the second find the light was on, and a fresh start also begins with it on. So I check behaviour a user sees, not an implementation choice. After that, `OnModel(t, Lost(t, 2)...)` on the label runs as before.

No existing assertion is removed or loosened. Every original check still runs at the same point in its test. The new steps only come after them or between a check and the next existing step. Found, Lost, Call, Player.Raise, Player.Run and Player.Sounds are all already used in this file in the same ways, so no new imports or helpers are needed.

The comment at the top of the file describes the common order of the tests. It has to say that each test now also loses a target, finds it again and repeats a tap. The comment above Animals<T> lists what that helper checks, and it gains the after-refind clause. The MissingPackage test is unaffected, since nothing ever gets found there.

@@ -2,7 +2,9 @@
  * Tests the first six AR category scene classes by building each from a generated package of named
  * models, marking targets found or lost, and raising taps, clicks and frames through Player. Most
  * tests follow the same order: Build, Found on a target, the interactions with their animation and
- * sound checks, then Lost, OnModel on a label and Close. Player.Sounds collects the names of the
+ * sound checks, then Lost, OnModel on a label and Close. Along the way each test also loses a target
+ * and finds it again, then repeats a tap with the same checks, so a scene that carries state over
+ * from the first find fails. Player.Sounds collects the names of the
  * clips played, and it is cleared before an interaction so the assertions see only that step's
  * sounds. The last test hands all twelve scene classes a package that cannot load.
  */
@@ -20,7 +22,8 @@
 public class ArTests1 : ArTest
 {
     // A1/A2: "run" from the animation button and from a tap, with the model's shot sound, back to idle once the
-    // 2 s clip has played once or twice; a tap while models still load leaves the loading going.
+    // 2 s clip has played once or twice; a tap while models still load leaves the loading going; and once the
+    // target is lost and found again, a tap runs the body and plays the shot sound just as the first time.
     T Animals<T>() where T : MonoBehaviour
     {
         // Set before Build so it runs while the models load, tapping the first model's child 0.
@@ -48,6 +51,18 @@
             Player.Run(2.2f);
             Assert.True(body.IsPlaying("idle"));
         }
+        // Lose target 0 and find it again: the body starts from idle with the button still on Run,
+        // and a tap must run it with s0 and bring it back to idle as on the first find.
+        Lost(t, 0);
+        Found(t, 0);
+        Assert.True(body.IsPlaying("idle"));
+        Assert.Equal("Run", anims.GetChild(0).Find("Text").GetComponent<Text>().text);
+        Player.Sounds.Clear();
+        Player.Raise("On_SimpleTap", new Gesture { pickedObject = body.gameObject });
+        Assert.True(body.IsPlaying("run"));
+        Assert.Equal(new[] { "s0" }, Player.Sounds);
+        Player.Run(4.1f);
+        Assert.True(body.IsPlaying("idle"));
         // The transform returned for lost target 0 has the label as child 1, and that label is
         // handed to OnModel.
         OnModel(t, Lost(t, 0).GetChild(1).gameObject);
@@ -92,6 +107,19 @@
         Lost(t, 0, true);
         // After Lost, no sky object is left active.
         Assert.DoesNotContain(sky, s => s.activeSelf);
+        // Found again, the rose is put back at (3, 0, 4) and tapped once more: it grows again and
+        // exactly one sky comes back at the rose, matched by the one sound played.
+        Found(t, 0);
+        rose.transform.position = new Vector3(3, 0, 4);
+        Player.Sounds.Clear();
+        Player.Raise("On_SimpleTap", new Gesture { pickedObject = rose });
+        Assert.True(rose.transform.GetChild(0).GetComponent<Animation>().IsPlaying("grow"));
+        shown = Assert.Single(sky, s => s.activeSelf);
+        Assert.Equal(new[] { shown.name }, Player.Sounds);
+        Assert.Equal(3f, shown.transform.position.x, 3);
+        Assert.Equal(4f, shown.transform.position.z, 3);
+        Lost(t, 0, true);
+        Assert.DoesNotContain(sky, s => s.activeSelf);
         Close(t);
     }
 
@@ -118,6 +146,22 @@
         // After Lost and OnModel, the rotation has stopped and the bubbles are hidden again.
         Assert.False(fish.GetComponent<SeftRotation>().isRot);
         Assert.False(bubbles.activeSelf);
+        // Found again, the fish starts at rest; a tap turns it, shows the bubbles and plays s0 as
+        // the first tap did.
+        Found(t, 0);
+        Assert.False(bubbles.activeSelf);
+        angle = fish.localEulerAngles.y;
+        Player.Sounds.Clear();
+        Player.Raise("On_SimpleTap", new Gesture { pickedObject = fish.gameObject });
+        Player.Run(0.5f);
+        Assert.NotEqual(angle, fish.localEulerAngles.y, 1);
+        Assert.Equal(new[] { "s0" }, Player.Sounds);
+        Assert.True(bubbles.activeSelf);
+        Assert.True(fish.GetComponent<SeftRotation>().isRot);
+        // Lost and OnModel a second time stop it and hide the bubbles again.
+        OnModel(t, Lost(t, 0).GetChild(1).gameObject);
+        Assert.False(fish.GetComponent<SeftRotation>().isRot);
+        Assert.False(bubbles.activeSelf);
         Close(t);
     }
 
@@ -130,6 +174,15 @@
         GameObject particle = planet.Find("Particle").gameObject;
         Assert.True(planet.GetComponent<Animation>().IsPlaying("up"));
         Assert.False(particle.activeSelf);
+        Player.Sounds.Clear();
+        Player.Raise("On_SimpleTap", new Gesture { pickedObject = planet.gameObject });
+        Assert.True(planet.GetComponent<Animation>().IsPlaying("path"));
+        Assert.Equal(new[] { "s0" }, Player.Sounds);
+        Assert.True(particle.activeSelf);
+        Lost(t, 0, true);
+        Assert.True(planet.GetComponent<Animation>().IsPlaying("up"));
+        // Found again and tapped again: the path plays once more with s0 and the Particle shows.
+        Found(t, 0);
         Player.Sounds.Clear();
         Player.Raise("On_SimpleTap", new Gesture { pickedObject = planet.gameObject });
         Assert.True(planet.GetComponent<Animation>().IsPlaying("path"));
@@ -163,6 +216,17 @@
         // Take 001 lasts 1 s, so 1.1 s later the drive animation has stopped.
         Player.Run(1.1f);
         Assert.False(picked(0).parent.GetComponent<Animation>().isPlaying);
+        // Lost and found again, the first model drives as before: Take 001 and go play with s0,
+        // and Take 001 stops again after 1.1 s.
+        Lost(t, 0);
+        Found(t, 0);
+        Player.Sounds.Clear();
+        Player.Raise("On_SimpleTap", new Gesture { pickedObject = picked(0).gameObject });
+        Assert.True(picked(0).parent.GetComponent<Animation>().IsPlaying("Take 001"));
+        Assert.True(picked(0).GetComponent<Animation>().IsPlaying("go"));
+        Assert.Equal(new[] { "s0" }, Player.Sounds);
+        Player.Run(1.1f);
+        Assert.False(picked(0).parent.GetComponent<Animation>().isPlaying);
         Player.Raise("On_SimpleTap", new Gesture { pickedObject = picked(1).gameObject });
         Assert.True(picked(1).GetComponent<Animation>().IsPlaying("go"));
         // The third model is found with GetModelMssage and index 2, not through Found.
@@ -171,6 +235,18 @@
         GameObject light = picked(2).GetChild(0).gameObject;
         // The first tap on the third model turns its light off with no shot sound; the second
         // turns it on and plays s2.
+        Player.Raise("On_SimpleTap", new Gesture { pickedObject = picked(2).gameObject });
+        Assert.False(light.activeSelf);
+        Assert.False(shotAudio.isPlaying);
+        Player.Raise("On_SimpleTap", new Gesture { pickedObject = picked(2).gameObject });
+        Assert.True(light.activeSelf);
+        Assert.Equal("s2", shotAudio.clip.name);
+        Assert.Equal(new[] { "s2" }, Player.Sounds);
+        // Lost and found again through GetModelMssage, the light toggles as on the first find: off
+        // with no shot sound, then on with s2.
+        Lost(t, 2);
+        Call(t, "GetModelMssage", 2);
+        Player.Sounds.Clear();
         Player.Raise("On_SimpleTap", new Gesture { pickedObject = picked(2).gameObject });
         Assert.False(light.activeSelf);
         Assert.False(shotAudio.isPlaying);
